When text is sent with its special characters escaped, every line break goes out as a plain Enter. In chat boxes and similar fields Enter submits, so a multi-line message is sent off after its first line and the rest arrives as separate fragments. Callers should be able to ask, per send, for line breaks to be typed as Shift+Enter instead, and to get the same result when they only escape a string. This concerns escaped text only; key strings sent unescaped stay untouched. Existing calls must compile and produce exactly what they produce today.

RemoveSpecialCharacters turns plain text into a key string. Listed characters such as the plus sign and the braces get wrapped in braces first, and then each kind of line break is swapped for {ENTER}. That token is hard-coded in all three replacement loops, the one for "\r\n", the one for a lone "\r" and the one for a lone "\n". Send passes the text through this method when removeSpecialCharacters is true and has no other say in how a break is typed.

That is fine for a text editor, where Enter starts a new line. It goes wrong wherever Enter means submit, which is common in chat and messaging fields. There the first break fires off the first line, and the remaining lines land in an emptied box. Many of those fields accept Shift+Enter as a line break that does not submit, and in key-string syntax that is +{ENTER}. The plus sign is already in the specialChars list, so this code treats it as meaningful to the key sender; I expect it to be the usual Shift prefix, but that deserves a quick check against the host's handler.

A caller cannot easily get this today. Putting +{ENTER} into the text and asking for escaping wraps the plus and the braces, so the token would be typed literally. Turning escaping off instead would leave every other special character in the message unprotected. Rewriting the escaped result afterwards by searching for {ENTER} would work, but it pushes knowledge of the token format out to each caller. The choice belongs where the break is translated, so I pick the token once at the top of the method and let all three loops use it.

I make the choice a flag on a longer overload of both public methods, and keep the existing signatures as thin forwards that pass false. Changing the default is not acceptable: the message window sends with escaping on and relies on plain Enter, and the press-key command escapes strings directly before using them as hot keys. Optional parameters would also satisfy source callers, but they change the compiled signature, and plugin assemblies built separately could then fail to find the method. Overloads avoid that.

Take "a\r\nb". Under the present lines the result is "a{ENTER}b", and through the existing signature it stays that way. With the new flag set it becomes "a+{ENTER}b": one break, because the pair is still replaced before its single characters. Take "1+1\n2" as well. Today it gives "1{+}1{ENTER}2"; with the flag it gives "1{+}1+{ENTER}2". The plus the user typed remains escaped, while the one belonging to the token stays bare, since the brace pass has finished before any token goes in.

Order matters for that last point. If the tokens were inserted before the brace pass, the Shift prefix would itself be escaped and typed as a character, so the fixed order now protects one more thing and the comment should say so. The loops still terminate, because neither form of the token contains a carriage return or a line feed. The prefix applies only to the key that follows it, so the text after the break is not shifted.

When removeSpecialCharacters is false, Send does no translation at all, and the new flag has nothing to act on. I leave it without effect there and say so in the comment. Macros and the fixed key strings that the input-method actions send are already in key syntax, and altering breaks inside them would be a surprise. The other thing to watch is the auto-correction check, which sees the escaped text: with the flag set it receives +{ENTER} in place of {ENTER}. Its pattern probably does not care about the extra plus, but that has to be confirmed.

Tests can stay on the string method, which needs no host. They should pin "\r\n", "\r" and "\n" each giving exactly one token in both modes, a literal plus next to a break, a tab still becoming {TAB} with the flag set, and text without breaks coming out identical either way. One more should compare the short overload with the long one given false, since that equality is what existing callers depend on.

@@ -14,14 +14,24 @@
     public static class TextSender
     {
         /// <summary>
-        /// Escaping happens before the auto-correction check, so PatternFinder sees the escaped
-        /// text.
+        /// Sends the text; line breaks that get escaped are pressed as a plain Enter.
         /// </summary>
         public static void Send(string text, DisplayDocument dispDoc, bool removeSpecialCharacters)
         {
+            Send(text, dispDoc, removeSpecialCharacters, false);
+        }
+
+        /// <summary>
+        /// Escaping happens before the auto-correction check, so PatternFinder sees the escaped
+        /// text. With softLineBreaks, escaped line breaks are pressed as Shift+Enter, for targets
+        /// where Enter alone submits the text. The flag has no effect when removeSpecialCharacters
+        /// is false, because the text is then already a key string.
+        /// </summary>
+        public static void Send(string text, DisplayDocument dispDoc, bool removeSpecialCharacters, bool softLineBreaks)
+        {
             if (removeSpecialCharacters)
             {
-                text = RemoveSpecialCharacters(text);
+                text = RemoveSpecialCharacters(text, softLineBreaks);
             }
 
             if (PatternFinder.AutoCorrectionProblematic(text))
@@ -50,14 +60,25 @@
         }
 
         /// <summary>
+        /// Escapes the text with every line break as a plain {ENTER}.
+        /// </summary>
+        public static string RemoveSpecialCharacters(string text)
+        {
+            return RemoveSpecialCharacters(text, false);
+        }
+
+        /// <summary>
         /// Runs in a fixed order: each listed character is wrapped in braces first, then line
         /// breaks become {ENTER} and tabs {TAB}. Doing the brace pass later would escape the braces
         /// of those tokens. "\r\n" is replaced before a lone "\r" or "\n", so each such pair yields
         /// one {ENTER}, not two. Example: "a+b\r\nc\td" becomes "a{+}b{ENTER}c{TAB}d".
+        /// With softLineBreaks, line breaks become +{ENTER} (Shift+Enter) instead; that plus sign
+        /// also relies on the brace pass being done already.
         /// </summary>
-        public static string RemoveSpecialCharacters(string text)
+        public static string RemoveSpecialCharacters(string text, bool softLineBreaks)
         {
             char[] specialChars = { '{', '}', '(', ')', '[', ']', '+', '^', '%', '~', '"' };
+            string lineBreakKeys = softLineBreaks ? "+{ENTER}" : "{ENTER}";
             int pointer = -1;
             string processedString = "";
 
@@ -83,7 +104,7 @@
                 pointer = text.IndexOf("\r\n");
                 if (pointer != -1)
                 {
-                    text = text.Substring(0, pointer) + "{ENTER}" + text.Substring(pointer + 2);
+                    text = text.Substring(0, pointer) + lineBreakKeys + text.Substring(pointer + 2);
                 }
             }
             while (pointer != -1);
@@ -93,7 +114,7 @@
                 pointer = text.IndexOf("\r");
                 if (pointer != -1)
                 {
-                    text = text.Substring(0, pointer) + "{ENTER}" + text.Substring(pointer + 1);
+                    text = text.Substring(0, pointer) + lineBreakKeys + text.Substring(pointer + 1);
                 }
             }
             while (pointer != -1);
@@ -103,7 +124,7 @@
                 pointer = text.IndexOf("\n");
                 if (pointer != -1)
                 {
-                    text = text.Substring(0, pointer) + "{ENTER}" + text.Substring(pointer + 1);
+                    text = text.Substring(0, pointer) + lineBreakKeys + text.Substring(pointer + 1);
                 }
             }
             while (pointer != -1);
